The tests that talk to a local operadora do the answering on a background thread where nothing catches exceptions. If the client never sends its request, or the request text cannot be read as XML, the exception ends the whole test process, and the other tests are lost with it. A test that stops half way also leaves its listener open. We want such trouble to show up as an ordinary failure of the test concerned, with the cause in the message, and the port released in every case. What the client is checked for must stay the same.

Three tests here stand up a small HTTP service: they take a port, create an HttpListener, add the prefix, start it, and hand the answering to a background thread. Two go through Operadora; the one for an answer without a Body writes its own thread with nearly the same read, encode and write steps. In each, the test thread calls listener.Stop() once the send is over, and only then makes its assertions.

The weakness is on the background thread. Neither version has any exception handling, and .NET treats an exception that escapes a plain Thread as fatal to the process. Setting IsBackground only keeps a waiting thread from holding the process open; it does nothing about an exception that gets out. So a fault in the answering code does not fail one test, it ends the run.

The most likely way into this is a client that fails before it sends anything. GetContext is then still waiting when the test calls Stop, and a pending GetContext ends with an exception when its listener goes away. Take the test that sends sequencial "4714": if the client broke while building the request, the useful result would be a failed assertion about the message. With the present lines, the thread throws from GetContext and may take the process down before that assertion is ever reported.

The second way in is a bad request. Operadora passes the text straight to doc.LoadXml(pedido). An empty body, "", makes LoadXml throw an XmlException, again on the background thread. These tests exist partly to catch a malformed request, so a malformed request is the last thing that should produce a crash with no test name on it.

There is also a smaller race at the end of a good exchange. The client can return as soon as it has all the announced bytes, while the thread is still on its way through ctx.Response.Close(). Calling Stop at that moment pulls the listener from under the response. Once I start recording exceptions from that thread, the race would turn into false failures, so I have to settle the order of shutting down as well.

My solution is one nested class, OperadoraLocal, that owns the listener, the thread and whatever goes wrong. It takes a function from request text to answer text. Operadora keeps building its envelope exactly where it does now, but returns that text instead of writing bytes, and the test without a Body supplies a one-line function that returns its error page. Both then share the same ISO-8859-1 encoding, content type and length handling.

I considered simply wrapping each thread body in a try block. That would stop the crash, but it would have to be written twice, and swallowing the exception would hide the cause behind some later, vaguer assertion. The failure has to travel to the test thread, and that needs a place to keep it and a point at which it is reported. An object with an Encerrar call, used where listener.Stop() stands now, gives me both.

Inside the class I separate two situations. An HttpListenerException or InvalidOperationException out of GetContext means the listener closed with no request, and that is not the operadora's fault: the thread returns quietly, Pedido stays null, and the test's own checks say what is missing. ObjectDisposedException derives from InvalidOperationException, so it is covered. Anything thrown after a request has arrived is a real failure and is kept. In that case I also abort the response, so the client sees the connection drop and does not have to wait for its timeout.

Shutting down follows from the race above. When a request has been taken, I wait up to 5000 ms for the thread before closing the listener, so the answer finishes undisturbed. When none has come, waiting first would be wasted time, so the listener closes at once and that releases the thread. Encerrar then checks two things: that the thread has ended, and that it kept no exception. Either failure carries its own text, and the second includes the exception itself.

For "4711", the first test, the outcome does not move: the request is stored, the envelope goes out as before, Encerrar finds no error, and pedido holds the request text for the assertions that read it. With an empty request the difference is plain. Today the XmlException escapes the thread; with the new class it is stored, the connection is dropped, and Encerrar fails that one test with a message that contains the XmlException.

Releasing the port when a test throws half way could be done with a using block in each test, but that would re-indent three bodies for no gain in clarity. xUnit creates an instance of the test class for every test and disposes it afterwards, so I make the class disposable and keep the running operadora in a field. Closing again after Encerrar is harmless, and tests that never start an operadora leave the field null, which the null-conditional call allows for.

The addresses stay equivalent. The prefix is built from IPAddress.Loopback, which prints as the same loopback address the lines spell out now, and Url appends the same path. Handing Url to the client removes the port variable from these tests, so the listener and the client can no longer disagree about where the service is.

I want one new test for the case that matters most. It starts an operadora, pauses 200 ms so that the thread is normally already waiting for a request, and calls Encerrar with nothing sent. It must return without an assertion failure and with Pedido null. With the present arrangement the same steps would let an exception loose. I leave out a test for a failing answer, because it would depend on how the client reacts to a dropped connection, and that still has to be checked.

Everything the tests assert about the client stays: the window being seen, the accented falha texts, the bounded Join on the send without a Body. What changes is the order in which trouble appears. Encerrar runs before those assertions, so if the operadora itself broke, that is the message the reader gets, and not a client error that is only its consequence.

@@ -27,8 +27,16 @@
     /// 012's SOAP client against an operadora answering on 127.0.0.1 (an HttpListener in the test).
     /// The client is a WinForms control and shows a window: run under xvfb-run.
     /// </summary>
-    public class SoapClientTests
+    public class SoapClientTests : IDisposable
     {
+        /// <summary>
+        /// The operadora of the running test, if it has one. xUnit builds one instance per test and
+        /// disposes it afterwards, so the port is released even when the test stops half way.
+        /// </summary>
+        OperadoraLocal operadora;
+
+        public void Dispose() => operadora?.Dispose();
+
         /// <summary>
         /// The target namespace of the request element; the client writes it with the tns prefix,
         /// as the assertion on pedido checks.
@@ -75,21 +83,13 @@
         }
 
         /// <summary>
-        /// The operadora: reads the SOAP request, and answers (in ISO-8859-1) the situação da autorização whose
-        /// cabeçalho carries the request's sequencial and the given falha; hands the request text to the test.
-        /// </summary>
-        static Thread Operadora(HttpListener listener, Action<string> recebido, cabecalhoTransacaoFalhaNegocio falha = null)
-        {
-            // A background thread, so a request that never comes does not keep the test process
-            // alive.
-            var t = new Thread(() =>
-            {
-                HttpListenerContext ctx = listener.GetContext();
-                string pedido;
-                // Decodes the request as Latin-1 and hands the raw SOAP text to the test before
-                // answering.
-                using (var r = new StreamReader(ctx.Request.InputStream, Latin1)) pedido = r.ReadToEnd();
-                recebido(pedido);
+        /// The operadora: answers the SOAP request (in ISO-8859-1) with the situação da autorização whose
+        /// cabeçalho carries the request's sequencial and the given falha.
+        /// </summary>
+        static OperadoraLocal Operadora(cabecalhoTransacaoFalhaNegocio falha = null)
+        {
+            return new OperadoraLocal(pedido =>
+            {
                 var doc = new XmlDocument();
                 doc.LoadXml(pedido);
                 // Finds sequencialTransacao by local name, whatever its prefix or namespace.
@@ -117,35 +117,97 @@
                 using (var xw = XmlWriter.Create(sw, settings)) new XmlSerializer(typeof(ws_situacaoAutorizacao)).Serialize(xw, resposta);
                 string envelope = "<?xml version=\"1.0\" encoding=\"iso-8859-1\"?><soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\"><soapenv:Body>"
                     + sw + "</soapenv:Body></soapenv:Envelope>";
-                // Encoded as Latin-1 to match the declared encoding, so accented text in falha
-                // goes out as single bytes.
-                byte[] bytes = Latin1.GetBytes(envelope);
-                ctx.Response.ContentType = "text/xml; charset=iso-8859-1";
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-            }) { IsBackground = true };
-            t.Start();
-            return t;
+                return envelope;
+            });
+        }
+
+        /// <summary>
+        /// Listens on a free loopback port and answers one request. An exception left loose on the
+        /// background thread would end the test process, so it is kept for Encerrar to report.
+        /// </summary>
+        sealed class OperadoraLocal : IDisposable
+        {
+            readonly HttpListener listener = new HttpListener();
+            readonly Thread atendimento;
+            volatile bool pedidoChegou;
+            Exception erro;
+
+            public string Url { get; }
+            public string Pedido { get; private set; }
+
+            public OperadoraLocal(Func<string, string> responder)
+            {
+                string endereco = "http://" + IPAddress.Loopback + ":" + FreePort() + "/";
+                listener.Prefixes.Add(endereco);
+                listener.Start();
+                Url = endereco + "tissSolicitacaoStatusAutorizacao";
+                atendimento = new Thread(() => Atender(responder)) { IsBackground = true };
+                atendimento.Start();
+            }
+
+            void Atender(Func<string, string> responder)
+            {
+                HttpListenerContext ctx;
+                try { ctx = listener.GetContext(); }
+                // The listener closed before any request came: Pedido stays null.
+                catch (Exception ex) when (ex is HttpListenerException || ex is InvalidOperationException) { return; }
+                pedidoChegou = true;
+                try
+                {
+                    using (var r = new StreamReader(ctx.Request.InputStream, Latin1)) Pedido = r.ReadToEnd();
+                    // Encoded as Latin-1 to match the declared charset: accents go out as single bytes.
+                    byte[] bytes = Latin1.GetBytes(responder(Pedido));
+                    ctx.Response.ContentType = "text/xml; charset=iso-8859-1";
+                    ctx.Response.ContentLength64 = bytes.Length;
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                }
+                catch (Exception ex)
+                {
+                    erro = ex;
+                    // Drops the connection, so the client need not wait for its timeout.
+                    ctx.Response.Abort();
+                }
+            }
+
+            /// <summary>Stops listening and fails the test if the answering went wrong.</summary>
+            public void Encerrar()
+            {
+                Dispose();
+                Assert.True(atendimento.Join(5000), "A operadora do teste não terminou de responder.");
+                Assert.True(erro == null, "A operadora do teste falhou: " + erro);
+            }
+
+            public void Dispose()
+            {
+                // A request already taken is answered to the end first; closing at once could cut
+                // the answer and look like a failure.
+                if (pedidoChegou) atendimento.Join(5000);
+                listener.Close();
+            }
+        }
+
+        [Fact]
+        public void OperadoraSemPedidoEncerraSemErro()
+        {
+            operadora = Operadora();
+            // Lets the background thread reach its wait for a request before the listener closes.
+            Thread.Sleep(200);
+            operadora.Encerrar();
+
+            Assert.Null(operadora.Pedido);
         }
 
         [Fact]
         public void SolicitacaoAssincronaMostraOProgressoELeARespostaDaOperadora()
         {
-            int port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            string pedido = null;
-            // pedido is set on the listener thread before the answer is written, so it is filled
-            // in by the time the client has the result.
-            Operadora(listener, p => pedido = p);
+            operadora = Operadora();
 
             // HabilitarTelaGauge makes the asynchronous send show the progress window modally on
             // this thread. The send call below returns only once that window closes.
             var cliente = new WebServiceSOAPclient<ws_solicitacaoStatusAutorizacao, ws_situacaoAutorizacao>
             {
-                Url = "http://127.0.0.1:" + port + "/tissSolicitacaoStatusAutorizacao",
+                Url = operadora.Url,
                 Tns = Tns,
                 ElementName = "solicitacaoStatusAutorizacao",
                 HabilitarTelaGauge = true,
@@ -193,7 +255,8 @@
                 // the send has returned.
                 cliente.EnviaWebServiceSOAP_Async(Solicitacao("4711"));
             }
-            listener.Stop();
+            operadora.Encerrar();
+            string pedido = operadora.Pedido;
 
             Assert.True(janelaVista);
             // The error message, if any, is passed as the failure text so a failed run shows why.
@@ -210,16 +273,12 @@
         [Fact]
         public void RespostaEmIso88591MantemOsAcentos()
         {
-            int port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
             // The falha texts contain accented letters, so the answer tests Latin-1 decoding from
             // end to end.
-            Operadora(listener, p => { }, new cabecalhoTransacaoFalhaNegocio { descricaoGlosa = "Guia já autorizada", observacao = "Não é necessário reenviar" });
+            operadora = Operadora(new cabecalhoTransacaoFalhaNegocio { descricaoGlosa = "Guia já autorizada", observacao = "Não é necessário reenviar" });
             var cliente = new WebServiceSOAPclient<ws_solicitacaoStatusAutorizacao, ws_situacaoAutorizacao>
             {
-                Url = "http://127.0.0.1:" + port + "/tissSolicitacaoStatusAutorizacao",
+                Url = operadora.Url,
                 Tns = Tns,
                 ElementName = "solicitacaoStatusAutorizacao",
                 WebServiceTimeOut = 10
@@ -227,7 +286,7 @@
 
             // A synchronous send; the answer is read from Retorno_Mensagem after it returns.
             cliente.EnviaWebServiceSOAP(Solicitacao("4713"));
-            listener.Stop();
+            operadora.Encerrar();
 
             Assert.False(cliente.HasError, cliente.Retorno_Mensagem.Error?.Message);
             Assert.Equal("Guia já autorizada", cliente.Retorno_Mensagem.Result.cabecalho.falhaNegocio.descricaoGlosa);
@@ -241,24 +300,11 @@
         [Fact]
         public void RespostaXmlSemEnvelopeViraErroSemTravar()
         {
-            int port = FreePort();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
             // Answers one request with well-formed XML that has no SOAP Envelope or Body.
-            new Thread(() =>
-            {
-                HttpListenerContext ctx = listener.GetContext();
-                using (var r = new StreamReader(ctx.Request.InputStream, Latin1)) r.ReadToEnd();
-                byte[] bytes = Latin1.GetBytes("<erro>Servico em manutencao</erro>");
-                ctx.Response.ContentType = "text/xml; charset=iso-8859-1";
-                ctx.Response.ContentLength64 = bytes.Length;
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
-            }) { IsBackground = true }.Start();
+            operadora = new OperadoraLocal(pedido => "<erro>Servico em manutencao</erro>");
             var cliente = new WebServiceSOAPclient<ws_solicitacaoStatusAutorizacao, ws_situacaoAutorizacao>
             {
-                Url = "http://127.0.0.1:" + port + "/tissSolicitacaoStatusAutorizacao",
+                Url = operadora.Url,
                 Tns = Tns,
                 ElementName = "solicitacaoStatusAutorizacao",
                 WebServiceTimeOut = 10
@@ -270,7 +316,7 @@
             envio.Start();
             // After 30 s, terminou is false and the assertion below fails.
             bool terminou = envio.Join(30000);
-            listener.Stop();
+            operadora.Encerrar();
 
             Assert.True(terminou);
             Assert.True(cliente.HasError);
